Rows added to the popup list while a search filter is active appear even when their text doesn't match it, and stay until the user types again. Adding a row or clearing the list can also leave the select-all toggle out of date, and clearing leaves the scrollbar as it was. The current filter should apply to new rows, and both controls should always reflect the rows actually shown.

Right now the filter is only an event. UpdateFilter walks the rows that exist when it is called, sets IsVisible on each, and then forgets the text. Add never consults a filter: it only recounts visible rows for the scrollbar. Clear calls ClearRows and nothing else. So visibility, the select-all toggle and the scrollbar agree right after a filter change, and they can drift apart as soon as the rows themselves change.

Take a filter of "ann" and a call to Add with display text "Bob". Under the present lines nothing in Add hides the new row, so Bob sits among the matches until the next UpdateFilter call. If six matching rows were already showing, Bob is counted as a seventh and the scrollbar appears for a row that should not be there. With the filter remembered, Bob gets IsVisible false, the count stays at six and the scrollbar stays hidden. Adding "Joanna" under the same filter still shows the row, because the match ignores case and accepts a substring.

The fix is to keep the last filter passed to UpdateFilter and put the per-row decision in one helper that both UpdateFilter and Add use. I prefer remembering the argument to reading the text back from the input field, because UpdateFilter is public and a caller may pass a filter that never went through the field. Having Add call UpdateFilter again would also work, but it would re-evaluate every row for each insertion when only the new one is undecided. The helper keeps the existing rule that a null or empty filter shows everything, and since the remembered filter starts out null, a list that has never been filtered shows new rows as it does today.

The select-all toggle needs the same care. A new row starts unselected, so if it is visible, select-all can no longer be true, yet Add leaves the toggle alone. Add therefore refreshes it alongside the scrollbar, and Clear refreshes both so that an emptied list does not keep a scrollbar or a ticked toggle from its former contents. Clear deliberately leaves the remembered filter in place: the search text is probably still on screen, and a list that is cleared and refilled should respect it. Setting the toggle from code may raise its value-change stream, but UpdateFilter already takes that same path, so Add and Clear introduce no new kind of event.

A test should set the filter to "ann", add "Bob" and "Joanna", and check that only Joanna is visible while Count is 2, then pass an empty filter and check that both show. It should also tick every visible row, add a matching one and expect select-all to go off, and clear a list of seven visible rows and expect the scrollbar to be hidden and select-all off. One timing shift is worth knowing: a null display text now reaches the match inside Add when a filter is active, rather than at the next filter change.

@@ -43,6 +43,9 @@
         /// </summary>
         private const string SelectedKey = "Selected";
 
+        // Last filter given to UpdateFilter; null until then, which shows every row.
+        private string _displayTextFilter;
+
         /// <summary>
         /// Wrapper kept as a row tag so the item, its id and its display text travel with the row
         /// model.
@@ -86,23 +89,12 @@
 
         public void UpdateFilter(string displayTextFilter)
         {
-            // A null or empty filter shows every row.
-            if (string.IsNullOrEmpty(displayTextFilter))
-            {
-                foreach (var row in List.Rows)
-                {
-                    row.IsVisible = true;
-                }
-            }
-            else
-            {
-                foreach (var row in List.Rows)
-                {
-                    var rowItem = row.GetTag<FrontendPopupListItem>(RowIdKey);
-                    // Case-insensitive substring match, e.g. filter "ann" keeps "Joanna" and hides
-                    // "Bob".
-                    row.IsVisible = rowItem.DisplayText.CaseInsensitiveContains(displayTextFilter);
-                }
+            // Remembered so that rows added later are held to the same filter.
+            _displayTextFilter = displayTextFilter;
+
+            foreach (var row in List.Rows)
+            {
+                ApplyFilter(row);
             }
 
             // Visibility changed, so the select-all state and the scrollbar must be recomputed
@@ -124,13 +116,28 @@
             // the list, not the row.
             rowModel.MouseClickStream.Use().Subscribe(_ => TogglePlayer(rowModel)).AddTo(List);
 
+            ApplyFilter(rowModel);
+
+            // The new row is unselected, so select-all turns off if the row is visible.
+            RefreshSelectAllToggle();
             // Recounts visible rows so the scrollbar appears once more than ListSize are visible.
             RefreshListScrollbarVisibility();
         }
 
         public void Clear()
         {
+            // The filter is kept, so rows added afterwards still follow it.
             List.ClearRows();
+            RefreshSelectAllToggle();
+            RefreshListScrollbarVisibility();
+        }
+
+        private void ApplyFilter(MgList.RowModel rowModel)
+        {
+            // A null or empty filter shows every row. Otherwise this is a case-insensitive
+            // substring match, e.g. filter "ann" keeps "Joanna" and hides "Bob".
+            rowModel.IsVisible = string.IsNullOrEmpty(_displayTextFilter)
+                || rowModel.GetTag<FrontendPopupListItem>(RowIdKey).DisplayText.CaseInsensitiveContains(_displayTextFilter);
         }
 
         public List<ListItemType> GetSelectedItems()
